When an appointment request is checked, several decisions are made silently. If no patient ID is given, whatever patient was loaded before is kept. If the start date or either time is absent, the combined start and end times are left unchanged. Seconds in the start and end times are quietly dropped. An end time that is not after the start time passes without comment. When a booking later looks wrong, nothing shows which of these happened. These choices should be written to the trace, tagged with the appointment key. Which requests pass or fail, and the errors they return, must stay exactly as they are.

ModelIsValid runs a fixed chain of checks and returns false at the first failure, leaving the reason in error. The failures are therefore already reported through the BadRequest reply. The gaps are the paths that return true and still make a decision nobody can see afterwards. Those are the ones I want to make traceable.

There are four such paths. When model.PATIENT_ID has no value, the patient field is not reloaded, so it keeps whatever it held before, as the comment says. When any of STARTDATE, STARTTIME or ENDTIME is absent, startDateTime and endDateTime are not recomputed. When all three are present, only hours and minutes of each TimeSpan are used, so anything finer is dropped. And nothing compares the resulting end with the start. All four can lead to an appointment being saved with values the caller did not expect, and nothing records why.

I also want a note when the patient lookup fails. The error then only names PATIENT_ID as not found. A trace line with the actual ID and the appointment key makes such a failure easy to match with the request that caused it.

For the mechanism I use System.Diagnostics.Trace from the standard library, which needs one new using directive. The file shows no logger field, and I won't invent one. A small private static helper takes the key and a format string and calls Trace.TraceInformation with the key in front. Every message then reads the same way, and key 0 marks a POST, just as the callers pass 0 there. Everything goes out at information level. The end-not-after-start case is deliberately not turned into a validation failure, because that would change which requests are accepted, and the task rules that out.

To detect dropped precision I test whether the ticks of STARTTIME or ENDTIME are a whole number of minutes, using TimeSpan.TicksPerMinute. Checking only Seconds would miss milliseconds, which the hour-and-minute arithmetic discards just the same. The comparison of endDateTime with startDateTime comes after both are assigned, inside the same block, so it only ever compares freshly combined values, never stale ones.

The else branch on the patient block matters mainly for PATCH requests. A POST with no patient should probably already have failed the earlier ValueIsMissing check when key is 0. For a PATCH, the note says whether a previously loaded patient is being kept or there is none. I avoid printing any property of the patient entity, since its shape is not something this method relies on. The else branch on the time block is probably reachable only on PATCH, where ValueIsMissing presumably tolerates properties that were not changed.

Take a POST with STARTDATE 2024-03-05 10:12, STARTTIME 09:30:45 and ENDTIME 09:15. Today the method sets startDateTime to 2024-03-05 09:30 and endDateTime to 2024-03-05 09:15 and returns true with no trace at all. With the new lines it still returns true with the same two values. It also writes two lines for appointment 0: one reporting that seconds were dropped from 09:30:45 and 09:15:00, and one reporting that 09:15 is not after 09:30. Now take a PATCH for key 42 that carries only ENDTIME. Today the three values are not all present, so both fields stay untouched in silence. Afterwards the same happens, plus two information lines for appointment 42: one saying no PATIENT_ID was given and one saying the times were left unchanged.

A test should attach a trace listener and pin down four things. A request with a whole-minute start before a whole-minute end writes no precision or ordering note. A start with seconds writes the precision note. An end at or before the start writes the ordering note. Return values, error contents and startDateTime and endDateTime must match today's for every case. ResourceExists and the callers' use of ModelIsValid do not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SolneLia.Models;
@@ -34,7 +35,15 @@
             if (model.PATIENT_ID.HasValue)
             {
                 patient = await db.PATIENTs.FindAsync(model.PATIENT_ID.Value).ConfigureAwait(false);
-                if (ValueIsNotFound(nameof(AppointmentModel.PATIENT_ID), model.PATIENT_ID, patient != null, changedPropertyNames)) return false;
+                if (ValueIsNotFound(nameof(AppointmentModel.PATIENT_ID), model.PATIENT_ID, patient != null, changedPropertyNames))
+                {
+                    TraceValidation(key, "patient {0} was not found", model.PATIENT_ID.Value);
+                    return false;
+                }
+            }
+            else
+            {
+                TraceValidation(key, "no PATIENT_ID given; keeping {0}", patient != null ? "the previously loaded patient" : "no patient");
             }
 
             // Each value is passed as a string, so a null value reaches ValueIsMissing as null.
@@ -57,9 +66,26 @@
                 // Only hours and minutes are kept: STARTTIME 09:30:45 gives 09:30 on that day.
                 startDateTime = day.AddHours(model.STARTTIME.Value.Hours).AddMinutes(model.STARTTIME.Value.Minutes);
                 endDateTime = day.AddHours(model.ENDTIME.Value.Hours).AddMinutes(model.ENDTIME.Value.Minutes);
+                if (model.STARTTIME.Value.Ticks % TimeSpan.TicksPerMinute != 0 || model.ENDTIME.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    TraceValidation(key, "seconds dropped from STARTTIME {0} and ENDTIME {1}", model.STARTTIME.Value, model.ENDTIME.Value);
+                if (endDateTime <= startDateTime)
+                    TraceValidation(key, "end {0:o} is not after start {1:o}", endDateTime, startDateTime);
+            }
+            else
+            {
+                TraceValidation(key, "STARTDATE, STARTTIME or ENDTIME absent; startDateTime and endDateTime left unchanged");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a validation note for the appointment with the given key (0 on a POST) to the
+        /// trace listeners. It never affects whether the request is valid.
+        /// </summary>
+        private static void TraceValidation(long key, string format, params object[] args)
+        {
+            Trace.TraceInformation("Appointment {0}: {1}", key, string.Format(format, args));
         }
 
         internal override bool ResourceExists(long key)
